When something goes wrong in the service registration dialog, too little of it reaches the log. A failed help page goes only to the console, a false result from an install leaves no log entry, and a missing file is shown in a message box that names just one of them. Failures while loading, editing, installing or uninstalling should leave log entries that say what was being done and, where it matters, which services were involved, including every missing file. What the user sees, and the exceptions that leave the dialog, should stay as they are.

The dialog has several ways to fail, and most of them leave little behind for whoever has to work out what happened. HelpEvent catches every exception and passes it to Console.WriteLine. For a windowed program that output probably goes nowhere, so a help page that does not open looks like a button that does nothing. OsLogger is already the logger of this class, and its Warn accepts an exception, so the caught exception belongs there. The summary above the method says failures go to the console, so that sentence has to change with it.

The weakest point is OkEvent. It looks for a missing file with FirstOrDefault, shows the OriginalFileName of that one entry and returns. Nothing is logged, and the message gives neither the path that was tried nor any hint that other entries have the same problem. If InstallServiceAsync returns false, the user gets a general failure message and the log again gets nothing, although that is the moment when the list that was handed over matters most.

Take a working list of three entries where the first file exists and the files of the second and third do not. Under the present lines the search stops at the second entry, the message box names it, and the third stays unknown until the user has fixed the second and pressed OK again. With the new lines the same box names the same second entry, and the log also holds a line saying that 2 of 3 files were not found, followed by one line each for the second and third with name, unique id and path.

To get there I collect all missing entries with Where and ToList instead of stopping at the first. Order is preserved, so element zero is exactly the entry FirstOrDefault returns today, and the box text does not move. The cost is that File.Exists now runs for the whole list even after a miss. On a list a person edits by hand that is negligible, and when all files exist every entry is checked today anyway. I could also list every missing file in the message box, but that changes what the user sees, and this work is about diagnostics only.

For a false result, suppose two services are handed over and the call returns false after 1500 ms. At present the only trace is the message box. Afterwards the log says that the install returned false after 1500 ms for 2 services, with both described below. The elapsed time is worth having because a refusal that comes at once and one that comes after a long wait point to different causes, and the boolean cannot tell them apart. I write the entry before the box opens, so the time the user spends reading it is not counted.

The exception path in OkEvent needs one more distinction. The try block covers both the file check and the install, so an exception alone does not say directly which part was reached. A Stopwatch that is created before the try and started just before the install call answers that: if it is not running in the catch, the install call was never reached; if it is, the entry gives the milliseconds. A separate stage variable would also work, but the watch is needed for the time in any case, and System.Diagnostics already supplies it.

The catch still hands the exception to ErrorHandler and returns. ErrorHandler may well log the exception itself, which still has to be checked; at worst the log holds it twice. I accept that, because the context line and the exception should stand next to each other, and relying on a handler whose logging I have not confirmed would leave the gap half open.

Logging inside a catch must not become a new source of failure. If the list ever held a null entry, the file check would throw, and a description that read its properties would throw again inside the catch, before ErrorHandler is reached. So the helper that describes one entry answers "(null)" for a missing object. An empty list is harmless too: the text reports 0 services and no lines follow. The description is limited to name, unique id and file path, which is enough to identify an entry without dumping the whole object.

EditEvent throws a bare IndexOutOfRangeException when the selected entry is no longer in the list. The type alone says nothing about which entry it was, and there is no catch in that method. I log the entry and the current list size just before throwing. The exception keeps its type and its default message, because whatever receives it may depend on them. Turning the throw into a quiet return would hide a state that should not occur.

In OnDialogOpened, LoadServiceData and the copy into EditingServiceList run without any logging around them. An exception from saved data or from the sort therefore leaves without a word about the step it came from. I wrap both in a try that logs how many entries are already listed, logs the exception, and rethrows with a plain throw so the stack trace survives. Swallowing it would open the dialog on an empty or partial list, and a user who then added an entry and pressed OK could install that in place of the saved one. The order of loading before reading TaskDatas has to stay.

UninstallEvent gets the smaller treatment: its catch logs that the uninstall failed, then the exception, before calling ErrorHandler as now. There is no list to describe, since the call takes only a token. Success is not logged anywhere, because I only want to use the two logger calls the class already relies on, and neither a warning nor an error is the right level for a normal outcome.

A test should pin the case with two missing files out of three: the message names the first, the install is not called, and the log text contains both paths. Others worth having are a false result that logs the entries and keeps HasChanged set, an exception thrown by the install that is logged and still reaches ErrorHandler, and a failing LoadServiceData that is logged while the same exception object reaches the caller. For the edit case, the exception type should be asserted along with the logged entry.

@@ -87,7 +87,7 @@
         }
         /// <summary>
         /// Opens the help page through the shell, normally the default browser; any failure is
-        /// written to the console and nothing else happens.
+        /// written to the log and nothing else happens.
         /// </summary>
         void HelpEvent()
         {
@@ -101,7 +101,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                OsLogger.Warn(e);
             }
         }
 
@@ -204,7 +204,11 @@
                     var index = EditingServiceList.IndexOf(edit);
                     // Thrown when the selected entry is no longer in the list. There is no catch
                     // here, so the exception leaves the command.
-                    if (index == -1) throw new IndexOutOfRangeException();
+                    if (index == -1)
+                    {
+                        OsLogger.Error($"Edited service is not among the {EditingServiceList.Count} listed: {DescribeService(edit)}");
+                        throw new IndexOutOfRangeException();
+                    }
                     EditingServiceList[index] = newPlan;
                     HasChanged.Value = true;
                 }
@@ -226,10 +230,20 @@
             }
             Plan = plan;
 
-            ServiceRegistrationManager.LoadServiceData();
-            // Loading must come before reading TaskDatas. The sort only affects the initial
-            // display order.
-            ServiceRegistrationManager.TaskDatas.OrderBy(t => t.Name).ToList().ForEach(EditingServiceList.Add);
+            try
+            {
+                ServiceRegistrationManager.LoadServiceData();
+                // Loading must come before reading TaskDatas. The sort only affects the initial
+                // display order.
+                ServiceRegistrationManager.TaskDatas.OrderBy(t => t.Name).ToList().ForEach(EditingServiceList.Add);
+            }
+            catch (Exception e)
+            {
+                // Logged for the context only; the dialog still fails to open.
+                OsLogger.Error($"Loading the saved services failed with {EditingServiceList.Count} listed so far.");
+                OsLogger.Warn(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -246,27 +260,45 @@
                         DialogButtons.OKCancel, ButtonResult.Cancel).Result);
         }
 
+        /// <summary>
+        /// Identifies one entry in the log by name, unique id and file path.
+        /// </summary>
+        private static string DescribeService(ServiceData service)
+        {
+            return service == null ? "(null)" : $"[{service.Name}] id={service.UniqueId} file={service.FilePath}";
+        }
+
+        /// <summary>
+        /// One line per entry, each beginning with a line break so that it can follow a message.
+        /// </summary>
+        private static string DescribeServices(IEnumerable<ServiceData> services)
+        {
+            return string.Concat(services.Select(s => Environment.NewLine + "  " + DescribeService(s)));
+        }
+
         async Task OkEvent()
         {
+            // Started right before the install call, so the log can tell whether it was reached.
+            var installWatch = new Stopwatch();
             try
             {
                 IsBussy.Value = true;
-                // Only the first missing file is reported, and nothing is installed until every
-                // FilePath exists.
-                var nofile = EditingServiceList.FirstOrDefault(s =>
-                {
-                    return !System.IO.File.Exists(s.FilePath);
-                });
-                if (nofile != null)
-                {
-                    DialogService.ShowMessageDialog($"[{nofile.OriginalFileName}]" + "が見つかりません。", "エラー");
+                // Every missing file is logged but only the first is shown to the user, and
+                // nothing is installed until every FilePath exists.
+                var nofiles = EditingServiceList.Where(s => !System.IO.File.Exists(s.FilePath)).ToList();
+                if (nofiles.Count > 0)
+                {
+                    OsLogger.Error($"Service install stopped, {nofiles.Count} of {EditingServiceList.Count} file(s) not found:{DescribeServices(nofiles)}");
+                    DialogService.ShowMessageDialog($"[{nofiles[0].OriginalFileName}]" + "が見つかりません。", "エラー");
                     return;
                 }
 
+                installWatch.Start();
                 // The whole working list is handed over at once. A false result leaves the dialog
                 // open with the edits intact.
                 if (!await this.ServiceRegistrationManager.InstallServiceAsync(EditingServiceList, CTSource.Token))
                 {
+                    OsLogger.Error($"Service install returned false after {installWatch.ElapsedMilliseconds} ms, {EditingServiceList.Count} service(s):{DescribeServices(EditingServiceList)}");
                     DialogService.ShowMessageDialog(
                         "サービスのインストールに失敗しました。",
                         "サービス登録 - ClickerAce");
@@ -278,6 +310,11 @@
             }
             catch (Exception e)
             {
+                var stage = installWatch.IsRunning
+                    ? $"{installWatch.ElapsedMilliseconds} ms after the install call"
+                    : "before the install call";
+                OsLogger.Error($"Service install failed {stage}, {EditingServiceList.Count} service(s):{DescribeServices(EditingServiceList)}");
+                OsLogger.Warn(e);
                 // Errors are handed to ErrorHandler and the return skips the close, so the user
                 // can retry.
                 ErrorHandler(e, null);
@@ -321,6 +358,8 @@
             }
             catch (Exception e)
             {
+                OsLogger.Error("Service uninstall failed.");
+                OsLogger.Warn(e);
                 ErrorHandler(e, null);
                 return;
             }
